The stone id layout (family stones first, then the Exp, Mineral and Evolution stones, then None and Panda) is spelled out as bare numbers in several places. These are the name builder, the ability picker, the loot picker and the stone count, and each repeats bounds like 30, 33, 36 and 38 on its own. Adding a family, an evolution step or a new resource stone means finding and shifting every one of them in step, and a missed bound quietly gives a stone the wrong name, ability or loot. The layout should be described once, and everything else should derive from it. Every existing id must keep exactly the name, ability and loot it has today.

Today the meaning of a stone id is decoded in four separate spots. `StoneName` walks a ladder of comparisons: `id < 30`, `id < 33`, `id < 36`, `id < 38`, `id == 38`. It subtracts a hand-picked base in the Exp, Mineral, Evolution and Panda branches (30, 33, 35, 39). `Ability` tests `id >= 30 && id < 38` for resource stones and `id >= 33 && id < 36` for mineral spawns. It treats `id >= 30` as NullAbility, indexes `familyAbilities[id / 3]`, and reads `bloodlustThresholds[id % 3]`. `ResourceLoot` has its own ladder with `1 + id - 30` and `4 + id - 36`. Finally, `stoneCount` is a bare 42 whose only explanation is a comment listing the same ranges again.

All of these numbers describe one fact: six runs of consecutive ids with lengths 30, 3, 3, 2, 1 and 3. Nothing ties them together. The 30 is really `families.Length * 3`, but if a family is added to `families` and `familyAbilities`, nothing moves. The new family's stones would never be built, since ids 30–32 would still be named and treated as Exp stones. If only the count were raised, the extra ids would silently become further Panda stones. The Evolution name base of 35 is an odd one out: it exists because Evolution names count from 1, and that intent is encoded only as an off-by-one in a subtraction.

I want one declaration of the layout and a small set of queries over it. A nested `enum StoneKind { Family, Exp, Mineral, Evolution, None, Panda }` names the runs in id order. A parallel `stoneKindSizes` array, indexed by the enum, gives each run's length, with the family run written as `families.Length * evolutionSteps`. A new `evolutionSteps` constant of 3 replaces the scattered `/ 3` and `% 3`. `stoneCount` becomes `static readonly` and is computed as the sum of the runs. On top of that sit three helpers. `FirstId(kind)` sums the sizes before a kind. `Kind(id)` finds the run holding an id. `Step(id)` gives the offset into that run.

I considered keeping plain named constants such as `firstExpId = 30` and `firstMineralId = 33`. That removes the magic numbers but not the coupling: each constant would still be written by hand from the one before it, and the sizes would remain implicit. With a table of sizes, the starts follow by construction, and growing one run shifts every later run automatically. A per-kind lookup array of delegates or name strings is more machinery than this needs. Switching over the enum in each consumer keeps each consumer's special cases readable.

Static initialisation order matters here. `stoneKindSizes` reads `families.Length`, and field initialisers run in textual order, so the layout has to be declared after `families`. I put it where the old `stoneCount` comment and constant sat, after `lootNames`. `stoneCount` calls `FirstId(stoneKindSizes.Length)` and must come after `stoneKindSizes`. `FirstId` takes a plain int, so asking for the index one past the last kind yields the total without casting an out-of-range value to the enum. `Build` only uses `stoneCount` as an array length and loop bound at run time, and a `static readonly` int works there exactly as the const did.

`Kind(id)` advances while the next run's first id is still at or below the id, and stops at the last kind. That keeps today's behaviour for ids past the end: they count as Panda, just as the old final `return "Panda_" + (id - 39)` caught everything above 38. Id 45 gives "Panda_6" both before and after. A negative id also behaves as before. It lands in the family run with step equal to the id, and `families[-1 / 3]` + "_" + `(-1 % 3)` gives the same "Dragon_-1" the old first branch gave. No caller passes such ids, since `Build` loops over 0 to `stoneCount - 1`. I am not adding a range check, because that would change behaviour nobody asked to change.

`StoneName` becomes a switch on the kind. Family stones use `families[step / evolutionSteps] + "_" + (step % evolutionSteps)`. None returns "None". Evolution returns "Evolution_" + (step + 1), with a comment saying the count starts at 1 because there is no bronze evolve loot. Exp, Mineral and Panda fall to a default that prints the enum name, an underscore and the step. That ties those atlas names to the enum member spellings, so I document it on the enum. The spellings match the current strings exactly: "Exp", "Mineral", "Panda".

Two worked examples show nothing moves. Id 34 today fails `id < 30` and `id < 33`, passes `id < 36`, and gives "Mineral_" + (34 - 33) = "Mineral_1". Under the new lines, `Kind(34)` passes FirstId(1) = 30 and FirstId(2) = 33 but not FirstId(3) = 36, so it is Mineral. `Step` is 34 - 33 = 1, and the default branch prints "Mineral_1". Id 36 today gives "Evolution_" + (36 - 35) = "Evolution_1". Under the new lines its kind is Evolution with step 0, and step + 1 gives "Evolution_1" again.

In `Ability`, the resource test becomes "kind is Exp, Mineral or Evolution". The spawn count becomes "kind is Mineral ? mineralSpawns : resourceSpawns", and every remaining non-family kind gets NullAbility. The family ability is picked with `familyAbilities[step / evolutionSteps]`, and the bloodlust threshold with `bloodlustThresholds[step % evolutionSteps]`. The family run starts at id 0, so step equals id for every family stone. Orc ids 15, 16 and 17 still get thresholds 30, 100 and 250, and id 21 still maps to `familyAbilities[7]`, ShadowcopyAbility.

`ResourceLoot` switches on the kind as well. Exp returns `loot[Array.IndexOf(lootNames, "BronzeExp") + step]`, and Evolution returns `loot[Array.IndexOf(lootNames, "SilverEvo") + step]`. Mineral indexes a three-element array of `loot[0]`, `silverMoney` and `goldMoney` by step. Looking the starting loot index up by name ties the stone runs to the loot table's own layout instead of to a second set of literals. `Array` comes from System, which the file already imports. Id 31 gives step 1 and `loot[1 + 1]` = SilverExp, as `1 + 31 - 30` does now. Id 37 gives step 1 and `loot[4 + 1]` = GoldEvo, matching `4 + 37 - 36`. Id 35 gives step 2, which selects `goldMoney`.

The default branch of `ResourceLoot` returns null. It is reached only for kinds that throw no loot, and `Ability` calls it solely inside the resource branch. The old code would have returned `loot[6]` for id 38, but that path is unreachable, so no caller sees a difference.

Several comments would become false or misleading, so they change too. The `families` summary said the arrays are indexed by id / 3; it now says by a family stone's step / evolutionSteps. The bloodlust summary said "Picked by id % 3"; it now names the step. The comments inside `StoneName`, `Ability` and `ResourceLoot` describe runs and steps while keeping the concrete id ranges as examples. The `resourceSpawns` summary about ids 33–35 and 30–32/36–37 stays true as it stands.

Nothing the rest of the program touches changes. `rocks`, `pandaroMeshes`, `loot`, `silverMoney`, `goldMoney`, `terrain`, `playerResource`, `hitEffect` and `Clip` keep their names, types and contents. The scene builder still receives 42 rocks and 42 meshes in the same order with the same names. The new enum and helpers are private to the class.

A test should build the templates and pin, for every id from 0 to 41, the root name of `rocks[i]`, the type of its ability, and, for ids 30–37, the `resourcePrefab` and `numOfSpawns`. Those values should match the table implied by the old code: names "Dragon_0" through "Skeleton_2", then "Exp_0".."Exp_2", "Mineral_0".."Mineral_2", "Evolution_1", "Evolution_2", "None", "Panda_0".."Panda_2". The test should also check that `stoneCount` is 42 and that `rocks.Length` equals it. It is worth a second check that each Orc evolution still carries its own bloodlust threshold.

@@ -21,8 +21,8 @@
 	const int healAmount = 30;			//Pig: other allies
 	const int lightningDamage = 40;		//Panther: one random enemy
 	/// <summary>
-	/// Picked by id % 3, the evolution step. Orc ids 15, 16 and 17 get thresholds of 30, 100 and
-	/// 250.
+	/// Picked by a family stone's step % evolutionSteps, its evolution. Orc ids 15, 16 and 17 get
+	/// thresholds of 30, 100 and 250.
 	/// </summary>
 	static readonly int[] bloodlustThresholds = { 30, 100, 250 };	//Orc, by evolution: bloodlust at or below these hit points
 	const int bloodlustBonusDamage = 20;
@@ -69,8 +69,9 @@
 	const float wallHeight = 10f;
 
 	/// <summary>
-	/// families and familyAbilities are parallel arrays indexed by id / 3, so ids 0–29 are ten
-	/// families with three evolutions each. Ghost pairs with ShadowcopyAbility.
+	/// families and familyAbilities are parallel arrays indexed by a family stone's step /
+	/// evolutionSteps, so the family run (ids 0–29) is ten families with three evolutions each.
+	/// Ghost pairs with ShadowcopyAbility.
 	/// </summary>
 	static readonly string[] families = { "Dragon", "Penguin", "Cow", "Pig", "Panther", "Orc", "Vampire", "Ghost", "Mummy", "Skeleton" };
 	static readonly Type[] familyAbilities = { typeof(FireAbility), typeof(WaterAbility), typeof(EarthAbility), typeof(HealAbility), typeof(LightningAbility),
@@ -81,10 +82,25 @@
 	/// </summary>
 	static readonly string[] lootNames = { "Mineral", "BronzeExp", "SilverExp", "GoldExp", "SilverEvo", "GoldEvo", "BronzeKey", "SilverKey", "GoldKey", "Energy", "Ruby" };
 	/// <summary>
-	/// The ids break down as 0–29 family stones, 30–32 Exp, 33–35 Mineral, 36–37 Evolution, 38 None
-	/// and 39–41 Panda.
-	/// </summary>
-	const int stoneCount = 42;
+	/// The kinds of stone, in the order their ids run. Exp, Mineral and Panda stones are named after
+	/// the kind itself ("Exp_0", "Mineral_1", "Panda_2"), so these spellings are atlas names too.
+	/// </summary>
+	enum StoneKind { Family, Exp, Mineral, Evolution, None, Panda }
+	/// <summary>
+	/// Each family evolves in this many steps: a family stone's step / evolutionSteps picks the
+	/// family and step % evolutionSteps its evolution.
+	/// </summary>
+	const int evolutionSteps = 3;
+	/// <summary>
+	/// How many ids each kind takes, indexed by StoneKind. The runs follow one another from id 0, so
+	/// the ids break down as 0–29 family stones, 30–32 Exp, 33–35 Mineral, 36–37 Evolution, 38 None
+	/// and 39–41 Panda. Growing a run here shifts every later run with it.
+	/// </summary>
+	static readonly int[] stoneKindSizes = { families.Length * evolutionSteps, 3, 3, 2, 1, 3 };
+	/// <summary>
+	/// The sum of every run, 42 with the sizes above. Declared after stoneKindSizes, which it reads.
+	/// </summary>
+	static readonly int stoneCount = FirstId(stoneKindSizes.Length);
 
 	public static GameObject[] rocks;
 	public static GameObject[] terrain;
@@ -165,14 +181,50 @@
 	//The atlas name DescriptionScript gives the id: Dragon_0 ... Exp_0, Mineral_0, Evolution_1, None, Panda_0
 	static string StoneName(int id)
 	{
-		// For example, id 17 gives families[5] + "_2" = "Orc_2", id 34 gives "Mineral_1", and id
-		// 37 gives "Evolution_2".
-		if(id < 30) return families[id / 3] + "_" + (id % 3);
-		if(id < 33) return "Exp_" + (id - 30);
-		if(id < 36) return "Mineral_" + (id - 33);
-		if(id < 38) return "Evolution_" + (id - 35);
-		if(id == 38) return "None";
-		return "Panda_" + (id - 39);
+		// For example, id 17 is step 17 of the family run and gives families[5] + "_2" = "Orc_2",
+		// id 34 is step 1 of the Mineral run and gives "Mineral_1", and id 37 gives "Evolution_2".
+		StoneKind kind = Kind(id);
+		int step = Step(id);
+		switch(kind)
+		{
+			case StoneKind.Family:
+				return families[step / evolutionSteps] + "_" + (step % evolutionSteps);
+			case StoneKind.Evolution:
+				// Evolution names count from 1: there is no bronze evolve loot, so id 36 is "Evolution_1".
+				return "Evolution_" + (step + 1);
+			case StoneKind.None:
+				return "None";
+			default:
+				return kind + "_" + step;
+		}
+	}
+
+	//The first id of a kind's run; one past the last kind it is the total number of ids
+	static int FirstId(int kind)
+	{
+		int first = 0;
+		for(int k = 0; k < kind; k++)
+		{
+			first += stoneKindSizes[k];
+		}
+		return first;
+	}
+
+	//The kind whose run holds the id. Ids past the end count as the last kind, Panda.
+	static StoneKind Kind(int id)
+	{
+		int kind = 0;
+		while(kind < stoneKindSizes.Length - 1 && id >= FirstId(kind + 1))
+		{
+			kind++;
+		}
+		return (StoneKind)kind;
+	}
+
+	//How far into its kind's run the id lies: 0 for the first Exp stone (id 30), 1 for id 31
+	static int Step(int id)
+	{
+		return id - FirstId((int)Kind(id));
 	}
 
 	static GameObject Rock(int id)
@@ -209,24 +261,26 @@
 
 	static Abilities Ability(GameObject go, int id)
 	{
-		// Ids 30–37 are resource stones, ids 38–41 (None and Panda) get NullAbility, and ids 0–29
-		// fall through to a family ability.
-		if(id >= 30 && id < 38)
+		// Exp, Mineral and Evolution stones (ids 30–37) are resource stones, None and Panda (ids
+		// 38–41) get NullAbility, and family stones (ids 0–29) fall through to a family ability.
+		StoneKind kind = Kind(id);
+		if(kind == StoneKind.Exp || kind == StoneKind.Mineral || kind == StoneKind.Evolution)
 		{
 			ResourceAbility resource = go.AddComponent<ResourceAbility>();
-			resource.numOfSpawns = id >= 33 && id < 36 ? mineralSpawns : resourceSpawns;
+			resource.numOfSpawns = kind == StoneKind.Mineral ? mineralSpawns : resourceSpawns;
 			// The loot prefab is assigned through SceneBuilder.Set by the member name
 			// "resourcePrefab" instead of a direct field write.
 			SceneBuilder.Set(resource, "resourcePrefab", ResourceLoot(id));
 			return resource;
 		}
-		if(id >= 30)
+		if(kind != StoneKind.Family)
 		{
 			return go.AddComponent<NullAbility>();
 		}
 		// The component is added by Type, so the result must be cast back to Abilities. Only
 		// family abilities get a particle system on the Ability child.
-		Abilities ability = (Abilities)go.AddComponent(familyAbilities[id / 3]);
+		int step = Step(id);
+		Abilities ability = (Abilities)go.AddComponent(familyAbilities[step / evolutionSteps]);
 		Particles(go, abilitySeconds);
 		// Each check tunes just the ability type it names. ShadowcopyAbility (Ghost) is given no
 		// values here.
@@ -237,7 +291,7 @@
 		if(ability is LightningAbility) ((LightningAbility)ability).damageDealthAmount = lightningDamage;
 		if(ability is BloodlustAbility)
 		{
-			((BloodlustAbility)ability).healthThreshold = bloodlustThresholds[id % 3];
+			((BloodlustAbility)ability).healthThreshold = bloodlustThresholds[step % evolutionSteps];
 			((BloodlustAbility)ability).bonusDamageAmount = bloodlustBonusDamage;
 		}
 		if(ability is LifestealAbility) ((LifestealAbility)ability).lifestealPercent = lifestealPercent;
@@ -253,13 +307,22 @@
 	//Exp stones throw exp loot, Mineral stones mineral balls, Evolve stones evolve loot
 	static GameObject ResourceLoot(int id)
 	{
-		// Ids 30–32 map to loot[1..3] (BronzeExp to GoldExp), ids 33–35 to the three money
-		// minerals, and ids 36 and 37 to loot[4] SilverEvo and loot[5] GoldEvo.
-		if(id < 33) return loot[1 + id - 30];
-		if(id == 33) return loot[0];
-		if(id == 34) return silverMoney;
-		if(id == 35) return goldMoney;
-		return loot[4 + id - 36];
+		// Each resource run lines up with a run of loot: the Exp stones (ids 30–32) with BronzeExp
+		// to GoldExp (loot[1..3]), the Mineral stones (ids 33–35) with the three money minerals, and
+		// the Evolution stones (ids 36 and 37) with loot[4] SilverEvo and loot[5] GoldEvo. Other
+		// kinds throw nothing.
+		int step = Step(id);
+		switch(Kind(id))
+		{
+			case StoneKind.Exp:
+				return loot[Array.IndexOf(lootNames, "BronzeExp") + step];
+			case StoneKind.Mineral:
+				return new GameObject[] { loot[0], silverMoney, goldMoney }[step];
+			case StoneKind.Evolution:
+				return loot[Array.IndexOf(lootNames, "SilverEvo") + step];
+			default:
+				return null;
+		}
 	}
 
 	static GameObject Loot(string name, int type, int value)
